Make switching all event handlers at once dependable when callers overlap. Today, if two callers each turn everything off and the first restores before the second, handlers come back on too early and then stay off for good. A switch made with a null key can never be undone, and a handler registered while everything is off ignores the switch. Each switch should hold until its own key is restored, in any order, and every handler should then get its own flag back. Handlers registered meanwhile should be treated like the rest. Cleaning up should also forget outstanding switches.

ChangeAllEventsEnabledState records each handler's Enabled flag in a snapshot and then overwrites the flag. RestoreAllEventsEnabledState finds the latest snapshot with the caller's key, writes the saved flags straight onto the handlers and drops the snapshot. That is sound only while the snapshot being removed is the newest one. The header comment admits as much by telling nested callers to restore in reverse order, but nothing in the code enforces that or copes when it does not happen.

The cause is that a newer snapshot does not hold a handler's own flag; it holds whatever the older mass change left behind. Take one handler whose flag is true. Caller A turns everything off, so A's snapshot holds true and the flag is false. Caller B does the same, so B's snapshot holds false. If A restores first, the present code writes true while B still expects silence. When B restores, it writes false, no snapshot is left, and the handler stays off until somebody sets it again.

I want the removal of an older snapshot to be invisible to the handlers as long as a newer one covers them. The value the older one saved is precisely what the newer one should fall back to, so it should be handed up rather than written down. In the same example, restoring A changes B's saved value from false to true and leaves the flag at false. Restoring B then writes true. The handler is quiet for exactly as long as either caller needs it.

When the snapshot being restored is the newest, there is nothing above it to receive the value, so the flag goes onto the handler just as it does today. Callers that already restore in reverse order therefore see the same flags at each step. That matters because the class is reachable through the public EventHandlers property of the business topic code, and other callers probably rely on the nested pattern.

I look for the receiving snapshot per handler, not once for the whole restore. A mass change stores its snapshot in a finally block, so a loop that fails partway leaves a snapshot covering only some handlers. If the next newer snapshot lacks a handler, the search should carry on upwards, and if none has it, the value belongs on the handler. A single step that assumes the next snapshot is complete would lose flags in that case.

One alternative is to keep a base flag per handler and recompute the effective flag from the mass changes still in force. It is tidy, but it alters what happens to a flag set directly between two mass changes. Today the second snapshot captures that value and brings it back when the second change is undone. Keeping snapshots preserves this without extra bookkeeping. Rejecting an out-of-order restore with an exception would be simpler still, but it only turns a wrong flag into a failure for callers who cannot always control their order.

The null key is a smaller fault in the same contract. The snapshot constructor turns null into an empty string, while the lookup compares the stored key with the raw argument. After ChangeAllEventsEnabledState(false, null), the stored key is "" and RestoreAllEventsEnabledState(null) compares it with null, gets an index of -1 and does nothing. With one normalising step shared by both sides, the same pair finds index 0 and restores the flags. Null and the empty string become the same key in both directions, which the constructor already implies.

Handlers registered during a mass change are the third gap. RegisterMMEvent only appends to the list, so a handler added while everything is off keeps whatever flag it was built with, and the restore code skips it because the snapshot does not know it. A caller who asked for silence can then still be interrupted. I want the new handler to go through every mass change in force, oldest first, using the same save-then-set action that the mass change itself uses.

The order matters there. Suppose A has turned everything off, B has then turned everything on, and a handler arrives with its flag at true. A's snapshot saves true and sets false; B's saves false and sets true. The handler ends at true, as B wants. Restoring B gives false, and restoring A gives true. Had I saved the handler's own flag in B's snapshot only, undoing B would leave it enabled while A is still in force. To replay this, each snapshot has to remember the flag it asked for as well as the ones it replaced.

There is a visible consequence: a late handler now follows the same rule as the others, so a direct change to its flag during the mass change is undone when that change is restored. Today it would survive. I think this is right, since the difference depends only on when the handler was registered, but code that registers and then immediately sets a flag inside such a window still has to be checked. Joining happens after construction and after the list append, so I do not claim that an event can never slip in between.

If joining fails, I log it and let registration finish, in keeping with how the mass change treats failures. The handler may then be in some snapshots and not in others, which the upward search already tolerates. The comment in the restore loop that says later handlers are not in the snapshot has to go, because absence now means something went wrong before the handler was reached.

CleanUp needs attention too. Its finally block nulls the handler list but leaves the snapshots, whose keys are the released events. The business topic code calls CleanUp on its handlers, so this path is in real use. A restore afterwards currently loops over a null list, logs the resulting exception and drops the snapshot. Clearing the snapshots alongside the list removes those references, and a late restore simply finds no matching key. I put the clearing in the finally block so it happens even if releasing an event throws.

Restoring still walks the handler list in registration order, so the order of writes does not depend on how a dictionary enumerates. The snapshot is still removed in the finally block, after the flags are passed on, so indexes stay valid during the upward search. Two uses of the same key still resolve to the latest one first, and with the hand-over the final flags come out right however those two are interleaved with others.

A test should pin the A, B, A, B sequence with handlers that start at different flags, checking after each step and not only at the end. It should repeat it with reverse-order restores to guard the existing behaviour, and with three overlapping keys where the middle one is restored first. Further cases are a null key on both calls, a handler registered under two opposing mass changes, and a restore after CleanUp that does nothing. Because MMEvent takes host objects, these tests probably need a host session or a stand-in for the event type.

@@ -2,9 +2,11 @@
  * Keeps every registered host document event in one list and lets callers switch their handlers on
  * or off, either by event type or all at once. ChangeAllEventsEnabledState pushes a snapshot of
  * each handler's flag under a caller key, and RestoreAllEventsEnabledState removes the latest
- * snapshot with that key, so nested callers should restore in reverse order. A separate per-topic
+ * snapshot with that key. Overlapping callers may restore in any order: a flag saved by an older
+ * snapshot passes to the next newer one that holds the handler, and is written to the handler only
+ * when there is none. Handlers registered while snapshots are held join them. A separate per-topic
  * counter marks topics as disabled, and IsTopicEnabled reads it. CleanUp detaches and releases
- * every event and leaves the list null.
+ * every event, drops the snapshots and leaves the list null.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,24 +26,39 @@
         private List<MMEvent> _events = new List<MMEvent>();
 
         /// <summary>
-        /// One saved snapshot holds each handler's Enabled flag from before a mass change, tagged
-        /// with the caller's key.
+        /// One mass change still in force: the flag it asked for and each handler's Enabled flag
+        /// from before it, tagged with the caller's key.
         /// </summary>
         class EventsState
         {
             internal Dictionary<MMEvent, bool> States { get; } = new Dictionary<MMEvent, bool>();
 
-            internal EventsState(string key)
-            {
-                // A null key is kept as an empty string.
-                Key = (key ?? string.Empty);
+            internal EventsState(string key, bool enabled)
+            {
+                Key = NormalizeKey(key);
+                Enabled = enabled;
             }
 
             internal string Key { get; }
-        }
-        /// <summary>
-        /// Used as a stack: snapshots are appended, and the latest one with a matching key is
-        /// removed first.
+
+            internal bool Enabled { get; }
+
+            // A null key is kept as an empty string, for saving and for lookup alike.
+            internal static string NormalizeKey(string key)
+            {
+                return key ?? string.Empty;
+            }
+
+            // Saves the handler's present flag, then puts the handler under this mass change.
+            internal void Apply(MMEvent e)
+            {
+                States.Add(e, e.Enabled);
+                e.Enabled = Enabled;
+            }
+        }
+        /// <summary>
+        /// Kept in order of change, oldest first. The latest snapshot with a matching key is
+        /// removed first, from any position; HandBackState passes on the flags it holds.
         /// </summary>
         List<EventsState> _eventsState = new List<EventsState>();
 
@@ -60,7 +77,28 @@
 
             Logging.Log("Adding event handler to handler list.  " + eventType.ToString());
             _events.Add(mmEvent);
-        }
+            JoinMassChanges(mmEvent);
+        }
+
+        /// <summary>
+        /// Puts a newly registered handler under every mass change still in force, oldest first, as
+        /// if it had been registered before them.
+        /// </summary>
+        private void JoinMassChanges(MMEvent mmEvent)
+        {
+            try
+            {
+                foreach (EventsState settings in _eventsState)
+                {
+                    settings.Apply(mmEvent);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.LogException(ex, "Error applying current event states to new event handler");
+            }
+        }
+
         public void DisableTopicEvents(string guid)
         {
             // A guid not yet present starts at 1; otherwise its count rises by one, so two
@@ -129,14 +167,13 @@
 
         public void ChangeAllEventsEnabledState(bool state, string callingKey)
         {
-            var settings = new EventsState(callingKey);
+            var settings = new EventsState(callingKey, state);
             try
             {
                 foreach (MMEvent e in _events)
                 {
                     // Kept per handler, so handlers that share an event type each get their own flag back.
-                    settings.States.Add(e, e.Enabled);
-                    e.Enabled = state;
+                    settings.Apply(e);
                 }
             }
             catch (Exception ex)
@@ -151,11 +188,31 @@
             }
         }
 
+        /// <summary>
+        /// Passes on a flag saved by the snapshot at the given index, which is about to be removed.
+        /// </summary>
+        private void HandBackState(MMEvent e, bool state, int index)
+        {
+            // A newer mass change still governs the handler, so its snapshot takes over the flag
+            // and the handler itself is left as that change set it.
+            for (int i = index + 1; i < _eventsState.Count; i++)
+            {
+                Dictionary<MMEvent, bool> newerStates = _eventsState[i].States;
+                if (newerStates.ContainsKey(e))
+                {
+                    newerStates[e] = state;
+                    return;
+                }
+            }
+            e.Enabled = state;
+        }
+
         public void RestoreAllEventsEnabledState(string callingKey)
         {
+            string key = EventsState.NormalizeKey(callingKey);
             // The last match wins, so when the same key is used twice the most recent change is
             // undone first.
-            int index = _eventsState.FindLastIndex((st) => st.Key == callingKey);
+            int index = _eventsState.FindLastIndex((st) => st.Key == key);
             if (index >= 0)
             {
                 try
@@ -163,11 +220,11 @@
                     EventsState settings = _eventsState[index];
                     foreach (MMEvent e in _events)
                     {
-                        // Handlers registered after the snapshot are not in it and keep their
-                        // current flag.
+                        // A handler is missing only if an error kept this change from reaching it;
+                        // its flag is then left alone.
                         if (settings.States.TryGetValue(e, out bool state))
                         {
-                            e.Enabled = state;
+                            HandBackState(e, state, index);
                         }
                     }
                 }
@@ -202,7 +259,9 @@
             }
             finally
             {
-                // Leaving the list null makes a second CleanUp do nothing.
+                // The snapshots refer to the released events, so a later restore must not find them.
+                _eventsState.Clear();
+                // Leaving the list null keeps a second CleanUp from releasing anything twice.
                 _events = null;
             }
         }
